The upgrade tests do not fully pin down what a refused upgrade leaves behind. When gold is short, only the island's level is checked, so an upgrade that took the gold anyway would still pass. At the top level, only the gold shown on screen is checked. Both cases should prove the saved gold and the level labels are untouched, and that pressing again changes nothing.

In UpgradingTakesTheGoldAndRaisesTheLevel, the refused case sets 金币 to 207, presses up_island and then checks two things: the tip reads 匿数量不足 and island1_5 is still 2 in PlayerPrefs. Nothing checks the gold. An up_island that subtracted what it could before refusing, or subtracted first and returned without raising the level, would still pass. In NothingRisesPastTheTop the only gold check is Text(gold) equal to "1000000". That is the label, and it may simply not have been redrawn. The saved 金币 value and the Lv labels of the warlock and island1_1 are never looked at.

For the short-of-gold case, the clearest check is to read PlayerPrefs.GetInt("金币") directly and expect 207. I use the stored value rather than Text(gold), because the gold was set behind the UI's back: the label probably still shows 798 and would say nothing about what up_island did. I pair it with the island level in one tuple, as the file already does, and also check the island1_5 Lv label, which the earlier successful upgrade showed reading "2". A second press then checks that repeated clicks do not leak gold either.

For the top-level case, I add the stored gold, expecting 1000000, and the two Lv labels, expecting "99" and "30". The island label path follows the island1_5 pattern already used in the file. I also select the warlock again and press once more. This checks that the max-level refusal still shows 你已经是最高级的术士 after the island was selected in between, and that the saved command level is still 99.

As an example, take a faulty up_island that takes 207 and then refuses. Today the test passes because island1_5 is 2. With the new checks it fails, because 金币 reads 0 instead of 207. A correct implementation leaves (2, 207) after both presses. No existing check is loosened or dropped; every new check only narrows what counts as a pass.

@@ -38,7 +38,13 @@
         PlayerPrefs.SetInt("金币", 207);
         ui.up_island();
         Assert.Equal("匿数量不足", Text("UI/tips"));
-        Assert.Equal(2, PlayerPrefs.GetInt("island1_5"));
+        // A refused upgrade takes no gold and leaves the level and its label alone.
+        Assert.Equal((2, 207), (PlayerPrefs.GetInt("island1_5"), PlayerPrefs.GetInt("金币")));
+        Assert.Equal("2", Text("UI/game/sea/island_ship/island/island1_5/Lv"));
+        // Pressing again is refused the same way and still takes nothing.
+        ui.up_island();
+        Assert.Equal("匿数量不足", Text("UI/tips"));
+        Assert.Equal((2, 207), (PlayerPrefs.GetInt("island1_5"), PlayerPrefs.GetInt("金币")));
     }
 
     [Fact]
@@ -56,6 +62,14 @@
         ui.up_island();
         Assert.Equal("这片区域已经到达最大等级", Text("UI/tips"));
         Assert.Equal((99, 30, "1000000"), (PlayerPrefs.GetInt("command"), PlayerPrefs.GetInt("island1_1"), Text(gold)));
+        // The saved gold and the level labels stay as they were, not just the gold shown.
+        Assert.Equal(1000000, PlayerPrefs.GetInt("金币"));
+        Assert.Equal(("99", "30"), (Text("UI/game/command/Lv"), Text("UI/game/sea/island_ship/island/island1_1/Lv")));
+        // Back on the warlock, a second press is still refused and takes nothing.
+        ui._ident("command");
+        ui.up_island();
+        Assert.Equal("你已经是最高级的术士", Text("UI/tips"));
+        Assert.Equal((99, 1000000), (PlayerPrefs.GetInt("command"), PlayerPrefs.GetInt("金币")));
     }
 
     [Fact]
